Totals with many significant digits change when they are read back from JSON. A fractional value such as 0.3333333333333333333333333333 fits a decimal exactly, yet it arrives in the dictionary cut to about fifteen digits, with no error. Totals that result from divisions are easily affected, so a schedule that is saved and loaded no longer equals itself. Fractional totals in JSON text should be read with every digit a decimal can hold, including trailing zeros. How the rest of the document is read must not change. A number too large for decimal must still fail, though the exception type may differ.

The dictionary holds decimal? values, but the numbers do not reach it as decimals. The loop takes whatever the reader has put in reader.Value and passes it to Convert.ToDecimal. By default Json.NET parses a fractional number in JSON text as a double, so by the time the conversion runs, the value has already been through binary floating point. Convert.ToDecimal on a double then rounds to at most 15 significant digits. The result is a plausible decimal that is slightly wrong, and nothing signals it.

Take 0.3333333333333333333333333333, which is what one divided by three gives in decimal arithmetic. Under the present lines the reader yields a double and the dictionary receives 0.333333333333333. A large value suffers more visibly: 12345678901234567.89 comes back as 12345678901234600. With the reader parsing fractions as decimal, reader.Value is already the decimal 0.3333333333333333333333333333 or 12345678901234567.89, and Convert.ToDecimal hands it on unchanged. A short value such as 12.5 comes out as 12.5 both ways, which is probably why this is easy to overlook.

The conversion itself cannot repair this, because the digits are gone before it is called. The fix has to influence how the token is parsed. JsonReader has a FloatParseHandling property for exactly this, and setting it to Decimal before the first property is read covers every value in the object. The reader sits on StartObject at that point, so no total has been parsed yet.

The obvious alternative is to replace the second Read and the conversion with ReadAsDecimal. It is shorter, but it changes more than precision: an empty string would become null instead of failing, a boolean would be refused instead of converted, and quoted numbers would follow the reader's culture instead of the current one. Those may be worth discussing one day, but they are separate questions. Keeping the null check and Convert.ToDecimal as they stand limits the difference to fractional number tokens.

The reader does not belong to this converter. The same instance goes on to read whatever follows the totals in the enclosing document, and an untyped property there would start to produce decimals instead of doubles if the setting leaked. So I remember the previous handling and restore it in a finally block. That also covers the ways the loop can throw: an unknown name in Enum.Parse, a repeated property in Add, or a value that does not convert. The loop ends with the reader on EndObject, so the restored setting applies from the next token onwards.

Some neighbouring results deserve a check. Whole numbers such as 40 are parsed as integers regardless of this setting, and JSON null still gives a null entry. A fraction written as 2.50 now keeps its scale, so it compares equal to 2.5 but prints with the trailing zero. A number beyond the decimal range, say 1E+30, fails today with an OverflowException from the conversion; it will fail in the reader with a JsonReaderException instead. If the serializer is already configured for decimal parsing, nothing changes.

There is one limit. If the totals are read from a JToken tree that was loaded with default settings, the doubles already exist in that tree and the reader only replays them. The converter cannot recover digits lost earlier, so the comments speak of JSON text and of parsing, not of a guarantee for every source.

Tests should read an object holding the 28-digit third and expect exact equality, and do the same for 12345678901234567.89. Another should place an untyped fractional property after the totals in a parent object and check that it still arrives as a double. A last one should make the loop throw on an unknown name and confirm that the reader's FloatParseHandling is back to its earlier value. Plain cases with 40, 12.5 and null should keep their present results.

@@ -1,7 +1,8 @@
 /*
  * Json.NET converter for dictionaries of ResourceType to nullable decimal. Writing leaves out
  * entries whose value is null. Reading puts null back for every ResourceType the JSON lacks, so
- * the result always holds a key for each enum member.
+ * the result always holds a key for each enum member. Fractional numbers in JSON text are parsed
+ * as decimal rather than double, so totals keep all their digits.
  */
 using Newtonsoft.Json;
 using Calretec.ExpertEstimation.Domain.Entities.ResourceScheduleAggregate;
@@ -34,22 +35,34 @@
         {
             var totals = new Dictionary<ResourceType, decimal?>();
 
-            // This assumes the reader sits on StartObject. The first Read moves it to the first
-            // property name.
-            reader.Read();
-            while (reader.TokenType != JsonToken.EndObject)
+            // By default the reader parses fractional numbers as double, and converting a double
+            // to decimal keeps only 15 significant digits. The previous handling is restored
+            // afterwards, because the same reader goes on to read whatever follows this object.
+            var previousHandling = reader.FloatParseHandling;
+            reader.FloatParseHandling = FloatParseHandling.Decimal;
+            try
             {
-                // Property names must match ResourceType member names exactly. Enum.Parse throws
-                // on any other name.
-                var key = (ResourceType)Enum.Parse(typeof(ResourceType), (string)reader.Value);
+                // This assumes the reader sits on StartObject. The first Read moves it to the
+                // first property name.
+                reader.Read();
+                while (reader.TokenType != JsonToken.EndObject)
+                {
+                    // Property names must match ResourceType member names exactly. Enum.Parse
+                    // throws on any other name.
+                    var key = (ResourceType)Enum.Parse(typeof(ResourceType), (string)reader.Value);
 
-                reader.Read();
-                var value = reader.TokenType == JsonToken.Null ? (decimal?)null : Convert.ToDecimal(reader.Value);
+                    reader.Read();
+                    var value = reader.TokenType == JsonToken.Null ? (decimal?)null : Convert.ToDecimal(reader.Value);
 
-                // A property repeated in the JSON makes Add throw.
-                totals.Add(key, value);
-                // This advances to the next property name, or to EndObject, which ends the loop.
-                reader.Read();
+                    // A property repeated in the JSON makes Add throw.
+                    totals.Add(key, value);
+                    // This advances to the next property name, or to EndObject, which ends the loop.
+                    reader.Read();
+                }
+            }
+            finally
+            {
+                reader.FloatParseHandling = previousHandling;
             }
 
             foreach (var type in (ResourceType[])Enum.GetValues(typeof(ResourceType)))
